The Medusa snake's opening hop is part of its Crawl state, so entering Crawl again after a landing throws the snake upward once more. By then the landing has zeroed its vertical acceleration and maximum speed, leaving nothing to bring it back down. The snake should hop once per Reset, with its proper fall each time, and land without leftover vertical speed. Landing must keep the hop's direction and not restart the animation. Any other entry into Crawl should still face the target, but never launch a snake that is on the floor, and one above it should fall.

Crawl does two jobs at the moment. Its Init aims the snake, sets horizontal motion from the walk values and also gives the body StartingSpeedY as its vertical speed, which is what makes it hop. After that the same state carries on as a plain crawl along the floor. Nothing in the state records whether the hop has already happened, so every entry into Crawl is treated as the first one.

The floor clamp makes that worse. When Position.Y goes past MedusaBoss.FLOOR_POSITION_Y, the body is snapped back, and Acceleration and MaxSpeed are multiplied by Vector3.UnitX. That is right for a snake on the floor, but it destroys the vertical values that made it fall, and no copy is kept. Init then builds its new Acceleration and MaxSpeed from whatever Y the body currently holds, which after a landing is zero.

An example shows it. Suppose the body starts with a vertical acceleration of 900 and a vertical maximum of 600, and StartingSpeedY is at its default of -300. The first entry hops properly, and the landing leaves both vertical values at 0. If Crawl is entered again, Init reads 0 and 0 and sets a vertical speed of -300. Either the snake rises with nothing to pull it down, or the zero maximum swallows the speed; which one depends on how the engine treats a maximum of zero. Neither is a hop anybody would design.

Reset has a possible version of the same fault. It calls base.Reset and then enters Crawl, so a reused snake only hops correctly if the base class puts the vertical acceleration and maximum back. It probably does, but I prefer the snake not to depend on it, since it is this class that takes those values away.

I want the hop to be a state of its own, entered from Reset, with Crawl taking over once the snake is down. The smaller alternative is a pending-hop flag read inside Crawl's Init. It would stop the second launch, but Crawl would still mean two different things, and the jump's setup would stay tangled with the walk's. With two states, the name of the current state says what the snake is doing.

The two states still share most of their work. Aiming, horizontal motion, the off-screen check and the floor clamp apply equally in the air and on the ground. So StateHop passes each step to StateCrawl and adds only what is particular to a jump: restoring the fall and setting the take-off speed on Init, and handing over on Update. Copying the clamp into a second switch would give two landings to keep in step. It also means that a subclass overriding StateCrawl still influences the hop, as it does now.

To make the fall recoverable, the clamp stores the vertical acceleration and maximum just before clearing them, and marks the snake as held on the floor. It stores them only when the snake is not already held; otherwise a second pass through the clamp could overwrite good values with zeros. RestoreFall puts them back and drops the mark, and does nothing if no landing has taken anything. I deliberately leave the mark alone in Reset, because the hop's Init needs it to know that a restore is due.

With the same numbers, the landing now remembers 900 and 600. Entering Crawl again on the floor gives a vertical speed of 0 and leaves both limits at 0, so the snake simply crawls. A later Reset enters Hop, which restores 900 and 600 and then sets the vertical speed to -300, so the second life hops like the first. If base.Reset has already restored the same values, writing them again is harmless.

The handover must not change how a landing looks. Today the snake goes on in the direction chosen at the start of the hop, even if the target has crossed over it in the meantime, and its animation runs on. If Crawl ran its full Init on landing, it would call FaceTarget again and could turn the snake round at that moment. So the hop raises _landedFromHop before the switch, and Crawl's Init consumes it and stops there. The hop clears it on its own Init as well, so a stale value cannot skip the aiming.

An entry into Crawl from somewhere else may find the snake in the air. If its fall was never taken away, Init keeps the current vertical speed and the body continues its arc. If it was held earlier and something has since lifted it, a position above the floor triggers RestoreFall, so it comes down and the clamp catches it. The comparison is a strict less-than, while the clamp uses a strict greater-than, so a snake sitting exactly at floor height triggers neither.

The landing also multiplies Speed by UnitX. At present only acceleration and maximum speed lose their vertical part, so the speed itself survives the clamp unless the engine limits it against the zero maximum. Clearing it makes the landing complete on its own terms and gives the crawl a clean start. Horizontal speed is untouched, so the pace along the floor carries through the landing.

I make the switch to Crawl in the hop's Update, not at the moment of the clamp. The clamp also runs on Leave, where asking for another state would interfere with whatever transition is under way. Waiting for the next Update costs nothing, because the floor is treated alike in both states. The handover also requires the snake to be visible, since one that has gone off screen is being deactivated in that same step.

Hop goes after Crawl in the enum, so Crawl stays at 10 and Hop becomes 11, and the state is added in the same order. This assumes the FSM numbers states by the order they are added, which the existing layout strongly suggests. I add no editor property: the serializer reads and writes StartingSpeedY, so its meaning as the hop's speed and its default remain. MedusaBoss goes on assigning DefaultTarget as before, and the hop still picks it up through Crawl's Init.

Tests should pin down a few things. After Reset the snake has a vertical speed of StartingSpeedY; after landing it sits at floor height with no vertical speed and is in Crawl with its facing unchanged, even when the target has moved to the other side. Entering Crawl again on the floor leaves vertical speed at 0, and entering it above the floor ends in a landing. Finally, a second Reset after a landing should produce the same arc as the first.

@@ -1,9 +1,10 @@
 /*
  * An enemy that turns toward its default target, hops, and crawls along the floor until it leaves
  * the screen. Reset turns off boundary, tile and vertical collision and, outside editor mode,
- * enters the Crawl state. Crawl's Init sets horizontal motion from WalkSpeed and WalkAcceleration
- * and vertical speed from StartingSpeedY. Its Update deactivates the snake once it is off screen,
- * and LateUpdate and Leave hold it at the boss floor height.
+ * enters the Hop state. Hop launches the snake once at StartingSpeedY and hands over to Crawl when
+ * it has landed. Crawl's Init sets horizontal motion from WalkSpeed and WalkAcceleration. Its
+ * Update deactivates the snake once it is off screen, and LateUpdate and Leave hold it at the boss
+ * floor height; Hop runs these same steps while the snake is in the air.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,21 @@
 
 		public Player DefaultTarget { get; set; }
 
+		// True from a landing until RestoreFall; meanwhile the two values below keep the vertical
+		// acceleration and max speed that the landing cleared.
+		private bool _heldOnFloor = false;
+		private float _fallAcceleration = 0;
+		private float _fallMaxSpeed = 0;
+
+		// Set by Hop just before it hands over, so that Crawl leaves the motion as it is.
+		private bool _landedFromHop = false;
+
 		#region This object geek properties
 
 		protected enum MedusaSnakeStates
 		{
 			Crawl = 10,
+			Hop,
 			Count
 		}
 
@@ -39,7 +50,7 @@
 		#region This object editor properties
 
 		/// <summary>
-		/// Vertical speed given when Crawl starts, which sets off the hop; the default is -300.
+		/// Vertical speed given when Hop starts, once per Reset; the default is -300.
 		/// </summary>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Type), global::System.ComponentModel.Category("Class"), global::System.ComponentModel.Description("")]
 		public float StartingSpeedY
@@ -66,6 +77,7 @@
 			base.AddStates();
 
 			_fsm.AddState(new FSM.State(StateCrawl));
+			_fsm.AddState(new FSM.State(StateHop));
 		}
 
 		public override void Reset()
@@ -77,13 +89,14 @@
 				BodyComponent.CollideWithBoundaryX = false;
 				BodyComponent.CollideWithTiles = PlayfieldFlag.PLAYFIELD_NONE;
 				// Boundary, tile and vertical collision are all dropped, so the hop and any fall
-				// are limited only by the floor clamp that Crawl runs each frame and in Leave.
+				// are limited only by the floor clamp that Hop and Crawl run each frame and in
+				// Leave.
 				BodyComponent.CollisionMask = BodyComponent.CollisionMask & ~CollisionFlag.COLLISION_VERTICAL;
 			}
 
 			if (ContextManager.Singleton.EditorMode == false)
 			{
-				this._fsm.SetState(MedusaSnakeStates.Crawl);
+				this._fsm.SetState(MedusaSnakeStates.Hop);
 			}
 		}
 
@@ -106,12 +119,82 @@
 			return this.GetIdleAnimName();
 		}
 
+		/// <summary>
+		/// Gives back the fall that the last landing took away; does nothing if none did.
+		/// </summary>
+		private void RestoreFall()
+		{
+			if (this._heldOnFloor == false)
+				return;
+
+			this.BodyComponent.Displacement.Acceleration = new Vector3
+			(
+				this.BodyComponent.Displacement.Acceleration.X,
+				this._fallAcceleration,
+				0
+			);
+			this.BodyComponent.Displacement.MaxSpeed = new Vector3
+			(
+				this.BodyComponent.Displacement.MaxSpeed.X,
+				this._fallMaxSpeed,
+				0
+			);
+			this._heldOnFloor = false;
+		}
+
+		/// <summary>
+		/// The single jump after Reset. Aiming, horizontal motion, the off screen check and the
+		/// floor clamp are those of Crawl, which takes over after the landing.
+		/// </summary>
+		public virtual void StateHop(FSM.StateStep stateStep, float deltaTime)
+		{
+			switch (stateStep)
+			{
+				case FSM.StateStep.Init:
+					this._landedFromHop = false;
+					this.RestoreFall();
+					this.StateCrawl(stateStep, deltaTime);
+					this.BodyComponent.Displacement.Speed = new Vector3
+					(
+						this.BodyComponent.Displacement.Speed.X,
+						this.StartingSpeedY,
+						0
+					);
+					break;
+
+				case FSM.StateStep.Update:
+					this.StateCrawl(stateStep, deltaTime);
+					if (this.IsVisibleOnScreen && this._heldOnFloor)
+					{
+						this._landedFromHop = true;
+						this._fsm.SetState(MedusaSnakeStates.Crawl);
+					}
+					break;
+
+				default:
+					this.StateCrawl(stateStep, deltaTime);
+					break;
+			}
+		}
+
 		public virtual void StateCrawl(FSM.StateStep stateStep, float deltaTime)
 		{
 			switch (stateStep)
 			{
 				case FSM.StateStep.Init:
-					// Each entry into Crawl retargets DefaultTarget before FaceTarget, so
+					// A snake landing from its hop is already moving and animated, so it keeps
+					// its direction.
+					if (this._landedFromHop)
+					{
+						this._landedFromHop = false;
+						break;
+					}
+
+					// Above the floor the snake needs its fall back, or it would hover.
+					if (this.BodyComponent.Position.Y < MedusaBoss.FLOOR_POSITION_Y)
+						this.RestoreFall();
+
+					// Every other entry retargets DefaultTarget before FaceTarget, so
 					// IsFacingRight is settled before InvertFacing uses it for speed and max
 					// speed.
 					this._target = this.DefaultTarget;
@@ -138,7 +221,7 @@
 						new Vector3
 						(
 							this.WalkSpeed,
-							this.StartingSpeedY,
+							this._heldOnFloor ? 0 : this.BodyComponent.Displacement.Speed.Y,
 							0
 						),
 						this.IsFacingRight
@@ -157,7 +240,7 @@
 				case FSM.StateStep.Leave:
 					// A Y greater than the floor value means the body has passed the floor, so it
 					// is snapped back. Multiplying by UnitX then clears the Y and Z parts of
-					// acceleration and max speed.
+					// acceleration, max speed and speed, once the fall is stored for RestoreFall.
 					if (this.BodyComponent.Position.Y > MedusaBoss.FLOOR_POSITION_Y)
 					{
 						this.BodyComponent.Position = new Vector3
@@ -166,8 +249,15 @@
 							MedusaBoss.FLOOR_POSITION_Y,
 							this.BodyComponent.Position.Z
 						);
+						if (this._heldOnFloor == false)
+						{
+							this._fallAcceleration = this.BodyComponent.Displacement.Acceleration.Y;
+							this._fallMaxSpeed = this.BodyComponent.Displacement.MaxSpeed.Y;
+							this._heldOnFloor = true;
+						}
 						this.BodyComponent.Displacement.Acceleration *= Vector3.UnitX;
 						this.BodyComponent.Displacement.MaxSpeed *= Vector3.UnitX;
+						this.BodyComponent.Displacement.Speed *= Vector3.UnitX;
 					}
 					break;
 			}
